Awaiting a command on an ISiLADevice is awkward today. The only non-blocking path is the ExecuteBeginInvoke/ExecuteEndInvoke pair, which makes callers write callbacks and keep track of IAsyncResult objects. The Execute overload that takes a request id and lock id has no non-blocking form at all. Code built on tasks ends up wrapping these calls by hand every time.

Both Execute forms should be available as awaitable calls that complete with the same ResponseData. They must keep the same timeout meaning, and any failure must surface as a faulted task. Existing members and their behaviour stay unchanged.

The interface offers three ways to run a command. The first is Execute with a request id and lock id. The second is Execute with only command id and parameters, documented as RequestId = -1 and LockId = null. The third is the APM pair ExecuteBeginInvoke and ExecuteEndInvoke. The begin method takes commandId, parameters, an AsyncCallback, a user state called @object and a responseTimeout. Its summary says it starts a thread and calls the callback when it finishes. ExecuteEndInvoke takes the IAsyncResult back and yields the ResponseData.

That is the entire non-blocking surface. A caller who wants to await a command has to write the Begin/End plumbing each time: pass a callback, call ExecuteEndInvoke inside it or block on the wait handle, and marshal exceptions by hand. The Execute overload with requestId and lockId has no Begin counterpart at all. A caller who needs a lock id and does not want to block a thread has nothing to build on except wrapping the synchronous call themselves.

The wanted outcome is awaitable forms of both Execute shapes that return Task<ResponseData>. They should keep the responseTimeout meaning (milliseconds, -1 for infinite) and let failures show up as a faulted task instead of an exception thrown inside a callback.

The obvious approach would be to declare new members on ISiLADevice itself. I am not doing that. SiLADevice is an abstract class that implements this interface, and every concrete device derives from it. A new interface member would have to be implemented there, and this change must stand on its own in this file. Default interface members would avoid that, but they tie the library to a newer runtime than the rest of the code may assume. Extension methods give callers the same syntax, device.ExecuteTask(...). They need nothing from the implementers and leave the interface contract untouched. So the feature goes into a new static class in the same namespace, placed next to the interface and ahead of the ProxySettings enum.

For the overload without request id and lock id, the right building block is the existing APM pair. Task<ResponseData>.Factory.FromAsync accepts a Func<AsyncCallback, object, IAsyncResult> begin delegate and a Func<IAsyncResult, ResponseData> end delegate. The parameter order of ExecuteBeginInvoke does not match the fixed-argument FromAsync overloads, because callback and state sit between parameters and responseTimeout. So I adapt it with a lambda: (callback, state) => device.ExecuteBeginInvoke(commandId, parameters, callback, state, responseTimeout). The end delegate is simply the method group device.ExecuteEndInvoke. This reuses whatever threading the implementation already does and adds no new thread. That matters because the ExecuteBeginInvoke summary points out the cost of extra threads.

The overload with requestId and lockId has no Begin form to wrap, so Task.Run around the synchronous Execute is the honest option. It moves the blocking call onto the thread pool, and the returned task completes with its ResponseData or faults with its exception. I document that difference in the extension's summary, so nobody expects it to be as cheap as the APM-based one. I considered adding a requestId/lockId Begin overload to the interface instead. That runs into the same implementer problem as above.

The naming needs care. The ExecuteBeginInvoke summary already mentions something called ExecuteAsync, and IMandatoryCommandsAsync is among the base interfaces. An extension named ExecuteAsync could be silently shadowed by an instance member with a compatible signature, or confuse readers about which one runs. ExecuteTask avoids that. The two ExecuteTask overloads differ in arity and in the type of the second argument (object[] versus int). Because of that, a call such as device.ExecuteTask("Reset", new object[0]) cannot become ambiguous, even with the optional responseTimeout.

Take that example. Today the caller writes device.ExecuteBeginInvoke("Reset", new object[0], ar => { var r = device.ExecuteEndInvoke(ar); ... }, null). Responses are handled inside the callback, and an exception from ExecuteEndInvoke escapes on whatever thread runs the callback. With the new method, await device.ExecuteTask("Reset", new object[0]) calls the same ExecuteBeginInvoke with responseTimeout -1 and a null user state. The await then yields the same ResponseData that ExecuteEndInvoke would have returned. If ExecuteEndInvoke throws, the exception is stored in the task and rethrown at the await.

The second example is device.ExecuteTask("Reset", 7, lockId, new object[0], 5000). It produces exactly the call device.Execute("Reset", 7, lockId, new object[0], 5000), run on a pool thread. The 5000 ms response timeout is passed through unchanged, and whatever ResponseData or exception Execute produces comes back through the task.

On edge cases, the APM wrapper depends on ExecuteBeginInvoke honouring its documented contract of invoking the callback once it finishes. FromAsync completes the task from that callback, or immediately if the IAsyncResult reports CompletedSynchronously. If an implementation never called the callback, the task would never complete. I believe FromAsync rethrows an exception from the begin delegate directly to the caller rather than faulting the task, which matches what calling ExecuteBeginInvoke directly does today. An infinite responseTimeout still means the task may stay pending as long as the server stays silent. That is the existing semantics, not something the wrapper should redefine. I pass null as the FromAsync state, so Task.AsyncState is null. Callers who need to correlate calls can close over their own variables.

The events SynchronousCommandInvokationInfo and AsynchronousCommandInvokationInfo should fire exactly as before. The wrappers call only the existing members, so whatever the implementation raises for Execute or the Begin/End pair is raised the same way.

Beyond the new class, the documentation of the members being wrapped should point to the awaitable alternatives. The Execute overload with requestId gets a sentence saying its awaitable form runs on the thread pool. ExecuteBeginInvoke gets a sentence saying that, instead of passing a callback, the call can be awaited. ExecuteEndInvoke notes that the task wrapper calls it on the caller's behalf, so callers do not call it twice for the same IAsyncResult. None of these comments become false; they only gain a pointer. The file also needs using System.Threading.Tasks for Task and Task<ResponseData>.

A test should use a fake ISiLADevice whose ExecuteBeginInvoke completes on another thread and invokes the callback. It should check that ExecuteTask returns the ResponseData from ExecuteEndInvoke and that commandId, parameters and responseTimeout arrive unchanged. A second case should make ExecuteEndInvoke throw and check that the awaited task rethrows that exception. A third should check that the requestId/lockId overload forwards all five arguments to Execute. A last check worth having covers a Begin implementation that completes synchronously, so that the task is already complete when ExecuteTask returns.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using SeltaNia.Response;
 
 namespace SeltaNia
@@ -48,6 +49,10 @@
         /// </summary>
         /// <param name="commandId">Name of Command</param>
         /// <param name="requestId">RequestID. Recommended for asynchronous Commands.</param>
+        /// <remarks>
+        /// An awaitable form is available as <see cref="SiLADeviceTaskExtensions.ExecuteTask(ISiLADevice, string, int, string, object[], int)"/>;
+        /// it runs this blocking call on the thread pool.
+        /// </remarks>
         /// <param name="lockId">This LockId is given to the responding component when SiLA_LockDevice was called.</param>
         /// <param name="parameters">Parameters for the command. The Parameters may not be from an inherited object.</param>
         /// <param name="responseTimeout">Timeout for a response from Server in milliseconds.</param>
@@ -67,6 +72,8 @@
         /// <summary>
         /// Starts a thread for executing a command/function (the call doesn't hang). After finishing it calls the callback-function.
         /// Difference to ExecuteAsync: ExecuteAsync doesn't use any thread pool (has its disadvantages e.g. more memory usage because of more threads)
+        /// Instead of passing a callback, the call can be awaited through
+        /// <see cref="SiLADeviceTaskExtensions.ExecuteTask(ISiLADevice, string, object[], int)"/>, which is built on this method.
         /// </summary>
         /// <param name="commandId">Name of command</param>
         /// <param name="parameters">Parameters for the command. The Parameters may not be from an inherited object.</param>
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Pass the IAsyncResult returned by ExecuteBeginInvoke; it yields the ResponseData of that
-        /// call.
+        /// call. When the call was started through SiLADeviceTaskExtensions.ExecuteTask, this method is
+        /// already called by the returned task and must not be called again for the same IAsyncResult.
         /// </summary>
         ResponseData ExecuteEndInvoke(IAsyncResult ar);
 
@@ -135,6 +143,51 @@
         event EventHandler<DataEventArgs> DataEvent;
 
         event EventHandler Disposed;
+    }
+
+    /// <summary>
+    /// Task-based wrappers around the command execution members of <see cref="ISiLADevice"/>, so that
+    /// commands can be awaited instead of being driven through callbacks or blocking calls.
+    /// </summary>
+    public static class SiLADeviceTaskExtensions
+    {
+        /// <summary>
+        /// Executes a command (RequestId = -1, LockId = null) and returns a task that completes with the
+        /// ResponseData of the call. The call is started through ExecuteBeginInvoke and finished through
+        /// ExecuteEndInvoke, so no additional thread is used and an exception thrown by ExecuteEndInvoke
+        /// faults the returned task.
+        /// responseTimeout = -1 stands for an infinite value
+        /// </summary>
+        /// <param name="device">The device that executes the command.</param>
+        /// <param name="commandId">Name of command</param>
+        /// <param name="parameters">Parameters for the command. The Parameters may not be from an inherited object.</param>
+        /// <param name="responseTimeout">Timeout for a response from Server in milliseconds.</param>
+        /// <returns>A task that completes with the ResponseData of the command.</returns>
+        public static Task<ResponseData> ExecuteTask(this ISiLADevice device, string commandId, object[] parameters, int responseTimeout = -1)
+        {
+            return Task<ResponseData>.Factory.FromAsync(
+                (callback, state) => device.ExecuteBeginInvoke(commandId, parameters, callback, state, responseTimeout),
+                device.ExecuteEndInvoke,
+                null);
+        }
+
+        /// <summary>
+        /// Executes a command with a RequestId and LockId and returns a task that completes with the
+        /// ResponseData of the call. There is no Begin/End form for this overload, so the blocking
+        /// Execute call runs on the thread pool; an exception thrown by Execute faults the returned task.
+        /// responseTimeout = -1 stands for an infinite value
+        /// </summary>
+        /// <param name="device">The device that executes the command.</param>
+        /// <param name="commandId">Name of Command</param>
+        /// <param name="requestId">RequestID. Recommended for asynchronous Commands.</param>
+        /// <param name="lockId">This LockId is given to the responding component when SiLA_LockDevice was called.</param>
+        /// <param name="parameters">Parameters for the command. The Parameters may not be from an inherited object.</param>
+        /// <param name="responseTimeout">Timeout for a response from Server in milliseconds.</param>
+        /// <returns>A task that completes with the ResponseData of the command.</returns>
+        public static Task<ResponseData> ExecuteTask(this ISiLADevice device, string commandId, int requestId, string lockId, object[] parameters, int responseTimeout = -1)
+        {
+            return Task.Run(() => device.Execute(commandId, requestId, lockId, parameters, responseTimeout));
+        }
     }
 
     /// <summary>
